The drag-tracking behavior only follows its ScrollViewer correctly when Loaded and Unloaded arrive in strict pairs and the behavior is never removed. After detaching, it keeps reacting to the viewer's events and to thumb drags. If Loaded is raised again without an Unloaded between, every drag delta reaches the command twice. If it is attached to a viewer that is already loaded, it sees no drags at all. Drags should be observed once each, exactly while the behavior is attached to a loaded viewer, and the dragging flag should never stay true after detaching.

What this behavior observes depends entirely on when its handlers go onto the vertical scroll bar and when they come off. Today that is decided by two events only. OnAttached subscribes to Loaded and Unloaded, the Loaded handler finds the scroll bar and adds three thumb drag handlers, and the Unloaded handler takes them off. This holds as long as the viewer is loaded after the attach, the two events alternate, and nobody detaches. None of those three conditions is guaranteed.

Detaching is the plainest gap. OnDetaching does nothing beyond calling the base method, so the subscriptions made in OnAttached stay on the ScrollViewer, as do any drag handlers already on the scroll bar. A behavior removed in the middle of a screen's life therefore keeps flipping IsVerticalTrackDragging and forwarding deltas. It is also kept alive by the viewer's event lists. Worse, the Loaded handler reads base.AssociatedObject, which is null once the detach has finished. The template lookup starts from that target, so the next Loaded after a detach probably ends in a NullReferenceException inside a handler that should no longer be there.

The second gap is a repeated Loaded. WPF does not promise that Loaded and Unloaded come in pairs; an element can get Loaded again with no Unloaded in between. The present handler adds its three handlers each time without looking at what is already hooked. AddHandler does not filter duplicates, and RemoveHandler takes off one registration per call, so a later Unloaded leaves one set behind on the scroll bar.

The third gap is attaching late. If code adds the behavior to a viewer that is already on screen, Loaded has already fired and may not fire again for a long time. Nothing is hooked until then, so the flag stays at false and the command stays silent, with no sign of why.

All three come from the same cause: hooking is tied to events instead of to the state "attached and loaded". I want one routine that hooks the scroll bar and one that unhooks it, with every lifecycle point calling one of them. The bodies of the two existing handlers already are those routines, so I move them under their own names and let the Loaded and Unloaded handlers delegate. Calling the handlers directly from OnAttached and OnDetaching with made-up event arguments would also work, but it reads badly and hides the intent.

The hook routine starts by unhooking. That makes it safe to call any number of times, and it covers a second Loaded as well as a template that was swapped between two Loaded events, because the old scroll bar is released before the new one is looked up. The alternative is to return early when a scroll bar is already cached, but that would hold on to a stale part after a template change. The same property matters in OnAttached: IsLoaded can be true while a Loaded event is still on its way, and hooking there and then again on Loaded must not double anything.

Take a viewer that gets Loaded twice and then one drag with a single delta. Under the present lines the scroll bar carries two delta handlers, so the command receives that delta twice; after one Unloaded, one set of drag handlers remains. Under the new lines the second Loaded removes the first set before adding its own, so the command receives the delta once, and one Unloaded leaves nothing behind. Now take a detach in the middle of a drag. Today the behavior still hears the thumb and goes on tracking it. Afterwards the handlers are gone and the flag is false as soon as OnDetaching returns.

Order matters in OnDetaching. AssociatedObject is still set while that method runs, so I unsubscribe Loaded and Unloaded there and then unhook the scroll bar. The unhook routine keeps the reset of the flag that the Unloaded handler performs, which is why the separate reset at the end of the Loaded path can go: the hook routine has already passed through the unhook one. The visible difference is only that the flag is now also set to false on attach to a loaded viewer and on detach, which is the value it should have at both points.

Several comments describe the old timing and would become wrong: the file header, the summary on m_verticalScrollBar, the note in OnAttached about waiting for Loaded, and the remark in the drag started handler listing when the flag goes back to false. I bring each in line. The registered properties, their names and the command's argument are left alone, so existing bindings keep working.

Tests should pin four things on a real ScrollViewer with an applied template: a delta after two Loaded events executes the command once; attaching to a loaded viewer observes the next drag; detaching during a drag leaves the flag false and later deltas unseen; and raising Loaded after a detach does not throw. A plain attach, load, drag, unload sequence should be there too, since that is the path that already works and must stay as it is.

@@ -1,9 +1,11 @@
 /*
  * Watches the vertical scroll bar inside a ScrollViewer's template and exposes whether its thumb
  * is being dragged through IsVerticalTrackDragging. It also forwards each drag delta to an
- * optional command. Handlers are hooked to the scroll bar on Loaded, when the template part can be
- * found, and removed on Unloaded, which also drops the cached scroll bar. Both events reset the
- * dragging flag to false, so a drag interrupted by unloading does not leave it true. The three
+ * optional command. Handlers are hooked to the scroll bar on Loaded, or on attaching when the
+ * ScrollViewer is already loaded, provided the template part can be found. They are removed on
+ * Unloaded and on detaching, which also drop the cached scroll bar. Hooking and unhooking both
+ * reset the dragging flag to false, so a drag interrupted by unloading or detaching does not leave
+ * it true. Hooking again first removes the earlier handlers, so each drag is seen once. The three
  * properties are registered as attached properties but are read and written through this behavior
  * instance's own GetValue and SetValue.
  */
@@ -42,8 +44,9 @@
         public static readonly DependencyProperty VerticalDragDeltaCommandParameterProperty = DependencyProperty.RegisterAttached("VerticalDragDeltaCommandParameter", typeof(object), typeof(CDtScrollViewerDragThumbBehavior), new UIPropertyMetadata(null));
 
         /// <summary>
-        /// Scroll bar found in the template on Loaded. It is null before Loaded, after Unloaded, or
-        /// when the template has no PART_VerticalScrollBar; in that last case no drag events are
+        /// Scroll bar whose drag events are currently hooked. It is null while the ScrollViewer is
+        /// not loaded, after Unloaded or detaching, or when the template has no
+        /// PART_VerticalScrollBar; in that last case no drag events are
         /// observed.
         /// </summary>
         private ScrollBar m_verticalScrollBar;
@@ -129,20 +132,46 @@
         protected override void OnAttached()
         {
             base.OnAttached();
-            // The search for the scroll bar waits for Loaded, because the template may not be
-            // applied yet when the behavior attaches.
+            // The search for the scroll bar normally waits for Loaded, because the template may not
+            // be applied yet when the behavior attaches.
             this.AssociatedObject.Loaded += this.associatedObject_Loaded;
             this.AssociatedObject.Unloaded += this.associatedObject_Unloaded;
+            if (this.AssociatedObject.IsLoaded)
+            {
+                // Loaded may already have been raised, so waiting for it could miss every drag.
+                // If it is still to come, hooking a second time does no harm.
+                this.hookVerticalScrollBar();
+            }
         }
         /// <summary>
         /// 添付対象から離れた場合に処理を行う。
         /// </summary>
         protected override void OnDetaching()
         {
+            // AssociatedObject is still set here; it is cleared only after this method returns.
+            this.AssociatedObject.Loaded -= this.associatedObject_Loaded;
+            this.AssociatedObject.Unloaded -= this.associatedObject_Unloaded;
+            this.unhookVerticalScrollBar();
             base.OnDetaching();
         }
         private void associatedObject_Loaded(object sender, RoutedEventArgs e)
         {
+            this.hookVerticalScrollBar();
+        }
+
+        private void associatedObject_Unloaded(object sender, RoutedEventArgs e)
+        {
+            this.unhookVerticalScrollBar();
+        }
+        /// <summary>
+        /// 垂直スクロールバーを検索し、ドラッグイベントのハンドラを登録します。
+        /// </summary>
+        private void hookVerticalScrollBar()
+        {
+            // Loaded can be raised again without an Unloaded in between. Dropping the earlier
+            // handlers first keeps a single set, also when the template has changed meanwhile.
+            this.unhookVerticalScrollBar();
+
             ScrollViewer target = base.AssociatedObject;
             // FindName looks up the named part inside the applied template, with the ScrollViewer
             // as templated parent. A template without that name gives null, and the handlers are
@@ -156,10 +185,11 @@
                 m_verticalScrollBar.AddHandler(Thumb.DragCompletedEvent, new RoutedEventHandler(this.verticalTrackDragCompletedHandler));
                 m_verticalScrollBar.AddHandler(Thumb.DragDeltaEvent, new DragDeltaEventHandler(this.verticalTrackDragDeltaHandler));
             }
-            this.IsVerticalTrackDragging = false;
-        }
-
-        private void associatedObject_Unloaded(object sender, RoutedEventArgs e)
+        }
+        /// <summary>
+        /// 垂直スクロールバーからハンドラを解除し、ドラッギング状態をリセットします。
+        /// </summary>
+        private void unhookVerticalScrollBar()
         {
             if (m_verticalScrollBar != null)
             {
@@ -175,8 +205,8 @@
         }
         private void verticalTrackDragStartedHandler(object i_sender, RoutedEventArgs i_args)
         {
-            // Set true when the thumb drag begins and back to false on DragCompleted, Loaded or
-            // Unloaded.
+            // Set true when the thumb drag begins and back to false on DragCompleted, or whenever
+            // the scroll bar is hooked or unhooked (Loaded, Unloaded, attaching, detaching).
             this.IsVerticalTrackDragging = true;
         }
 
